Moving blobs shows only the name of the current item in the progress dialog. The move itself never tells the dialog how many blobs or bytes there are, or how far it has got, so a long move looks stuck. The dialog should show the number and total size of the blobs being moved, and advance its counts and percentage as each blob finishes. Cancellation should work as it does today.

For each blob, MoveAsync sends one update to the dialog, which sets ItemPath and turns a cancelled dialog into a cancelled token. After that it copies the blob, deletes the source and raises two notifications. Nothing in the method touches a count, a size or a percentage. With four blobs of 10 MB each, the user sees four names go by and no sign of how much is left, and a single large blob gives no context at all.

The cause is that the loop runs straight over items.OfType<BlobItem>(), so the method never knows how many blobs it will handle. I need that set before the first copy, so I put it in an array and take both the count and the byte total from it. Counting the incoming items would be wrong, because entries that are not BlobItem are skipped: a selection of one container and two blobs must have a total of 2, or the bar would stop short of the end. The dialog probably starts with no totals of its own for a move. I assign them rather than add to them, so totals a caller has already filled in are replaced and not doubled. It still has to be checked that no caller reuses one dialog across several moves and expects the numbers to accumulate.

The existing update at the top of the loop looks like the natural place to advance the count, but it runs before the copy. The last blob would then read 100 percent while it is still being transferred. I report after the source is deleted instead, so the numbers mean finished moves. For the four blobs, the dialog reads count 1, 10 MB and 25 after the first one, and 4, 40 MB and 100 at the end. With three blobs, integer division gives 33, 66 and 100. I base the percentage on the number of blobs, not on bytes, because a set of empty blobs has a byte total of zero and would need a special case.

When the selection holds no blobs, the loop body never runs today, so neither the context nor the dialog is used. An unconditional update of the totals would change that and would fail when there is no current synchronization context. Returning early keeps that case harmless, and it also means the division never sees a zero length. A blob without a size adds 0 bytes but still counts as one item. The cancellation check stays where it is, before each copy, and the new update does not look at it, so a cancel pressed during the last blob still lets the method finish normally. If a copy throws, the exception leaves the method as before and the dialog keeps the count of blobs that really moved.

A test should pin down the totals for a mixed selection, the count, size and percentage after each blob, a selection without blobs run with no synchronization context, and a failing second copy that leaves the count at 1.

@@ -121,12 +121,32 @@
 
         /// <summary>
         /// Moves only the BlobItem entries; any other item type is skipped without notice. Each
-        /// blob is copied to the target and then deleted from its source.
+        /// blob is copied to the target and then deleted from its source. The dialog totals cover
+        /// the moved blobs only, and progress advances once a blob has been moved completely.
         /// </summary>
         public async Task MoveAsync(IEnumerable<ICloudItem> items, ICloudItem target, OperationsProgressDialog dialog, CancellationTokenSource token)
         {
             SynchronizationContext context = SynchronizationContext.Current;
-            foreach (BlobItem item in items.OfType<BlobItem>())
+            BlobItem[] blobItems = items.OfType<BlobItem>().ToArray();
+            if (blobItems.Length == 0)
+            {
+                return;
+            }
+
+            // Items without a size add 0.
+            long totalSize = blobItems.Sum(blobItem => blobItem.Size ?? 0);
+            ulong movedCount = 0;
+            ulong movedSize = 0;
+
+            context.Send(_ =>
+            {
+                dialog.TotalCount = (ulong)blobItems.Length;
+                dialog.TotalSize = (ulong)totalSize;
+                // The dialog value is a percentage, so the scale is fixed at 100.
+                dialog.TotalValue = 100;
+            }, null);
+
+            foreach (BlobItem item in blobItems)
             {
                 context.Send(_ =>
                 {
@@ -150,6 +170,17 @@
                 NotificationManager.ChangeNotify(NotificationEvent.Created, new BlobItem(newBlob));
                 await blob.DeleteAsync();
                 NotificationManager.ChangeNotify(NotificationEvent.Deleted, item);
+
+                // Reported only now, so the dialog does not reach 100 while the last blob is
+                // still being copied.
+                movedCount++;
+                movedSize += (ulong)(item.Size ?? 0);
+                context.Send(_ =>
+                {
+                    dialog.Count = movedCount;
+                    dialog.Size = movedSize;
+                    dialog.Value = (movedCount * 100) / (ulong)blobItems.Length;
+                }, null);
             }
         }
 
